The SMS web service can only queue one recipient per call. A client sending the same text to a group has to call SendSMS once per number and repeat the secret key check, IP check, INI read and connection each time. If one call in the middle fails, the earlier numbers are already queued and the rest are not.

I want a second web operation that takes a list of numbers and queues the message for all of them at once. It should return one pending id per number, and it should queue nothing if any insert fails. SendSMS must behave exactly as it does today.

Today SendSMS hands its arguments straight to SaveToDB. SaveToDB reads Startup.ini and decodes the settings. It checks the optional secret key and the optional caller IP list, and computes MsgPriority from the keyword list. It then opens a connection, runs the InsertPending stored procedure once with the single Mobile value, and wraps the scalar result in an Obsanex reply with one Status and one PendingId element. Every exception, from a bad secret to a null scalar, ends in the same fail reply with PendingId 0.

The service does one thing, and that one thing is limited to a single number. A caller with fifty recipients makes fifty SOAP calls. Each call reopens the INI file, decrypts all seven values with a fresh Simple3Des, and opens a new connection. The calls are also independent, so a group send can be half queued. If the fourth call fails because of a timeout or a procedure error, numbers one to three sit in the pending table and the client has to work out which ones went through. That gap belongs to this file's own job, queueing outgoing messages, so the fix belongs here too.

I don't want to copy SaveToDB into a second method. Its checks and reply building are long, and two copies would drift apart, especially in the security checks, which have to stay exactly as they are. The cleaner route is for SaveToDB to take an array of numbers instead of one. SendSMS passes an array with its single Mobile, and a new SendBulkSMS web method passes the parsed list. SaveToDB is private, so changing its signature affects no caller outside the class. The SOAP signature of SendSMS stays the same.

For the bulk list format I accept semicolons and commas as separators. Each entry is trimmed, and entries that end up blank are dropped. The file already uses semicolons for its own lists and drops empty keyword entries with RemoveEmptyEntries, and commas are what people type by hand. The parsing sits in a small private helper that builds a List of string, so System.Collections.Generic has to be imported. A null list yields an empty array rather than throwing. That matters because SendBulkSMS calls the helper outside SaveToDB's try block, and a NullReferenceException there would become a SOAP fault. The SendSMS comment promises callers an XML string in every case.

Inside SaveToDB, an empty array throws an ordinary Exception just before the connection string is built, so it ends in the usual fail reply. The check comes after the secret key and IP checks, so an unauthorised caller still fails for the same reason as today. SendSMS always passes exactly one entry, even when Mobile is null or empty, so it never reaches that throw. An empty or null Mobile keeps going to the procedure as it does now.

The insert becomes a foreach over the numbers. The command set-up and parameters are unchanged except that @MobileNo takes the loop variable. @MSGText, @TransactionId, @TransactionDate and @MsgPriority are the same for every row, because the message, and therefore its keyword priority, is shared. Each row gets its own @SaveDate and @IntSaveDate from DateTime.Now, built exactly as before, so rows in a long list may differ by a minute in IntSaveDate. I'm keeping the expressions untouched rather than computing one timestamp, so that SendSMS sends exactly what it sends today.

For all-or-nothing behaviour I wrap the inserts in a SqlTransaction, but only when there is more than one number. A single recipient runs with a null transaction, so SendSMS issues exactly the same procedure call in exactly the same way as now. That matters because I don't know whether InsertPending manages its own transaction; it probably does a plain insert and returns the new id, but that still has to be checked. Each command gets cmd.Transaction set to the transaction or to null, which is valid either way. Commit runs only after every number has been inserted and its id converted to a string.

On failure I don't add an explicit Rollback in the catch. SqlConnection.Close rolls back any pending transaction, and the finally block already calls MyConnection.Close on both paths. An extra Rollback on a broken connection could itself throw inside the catch and spoil the fail reply. I'll extend the finally comment to say that Close is what undoes an uncommitted bulk list.

The null-scalar case also needs care. Today pendingId.ToString() runs while building the reply and throws into the fail path. Now the ToString happens inside the loop, right after ExecuteScalar, and the result goes into a list. In a bulk list, a row that returns nothing therefore aborts the list before Commit, and the earlier rows roll back with it. For a single number the effect is the same as before: fail reply, and the row, if the procedure inserted one, stays as it does today. The ExecuteScalar comment has to say this rather than refer to a ToString "below".

The reply keeps its shape. The root is still Obsanex, Status still comes first with "ok", and then there is one PendingId element per queued number, in input order. The old single pendingIdNode declaration in the success path goes away, because the loop now creates one element per id and the same name in an outer scope would not compile. For one number the output is the same document as now. The fail reply in the catch stays exactly as it is: fail and a single 0, whether the call was single or bulk.

Two examples. SendSMS with Mobile "111" today gives one InsertPending call with @MobileNo "111" and a reply such as Status ok, PendingId 42, if the procedure returns 42. Under the new lines the array is { "111" }, no transaction is begun, the same single call runs, and the reply is the same. SendBulkSMS with Mobiles "111; 222,,333" splits into "111", "222" and "333". These are three calls in one transaction, and the reply holds Status ok and three PendingId elements, for example 43, 44 and 45. If the call for "222" throws, the catch returns fail and 0, Close rolls back the uncommitted row for "111", and "333" is never tried.

A few edge cases stay deliberately untouched. SendSMS still does not split its Mobile, so "111;222" passed to it is still one row with that literal text, as today. Duplicate numbers in a bulk list are queued once per occurrence, because the caller controls the list. Every row shares TransactionId. If the pending table enforces uniqueness on that column, a bulk list of more than one number would fail and roll back, which is worth checking against the procedure before clients rely on it.

Tests should pin down that SendSMS produces byte-identical XML and the same single procedure call as before. SplitMobiles should turn null, "", " ; ," and "111;; 222," into zero, zero, zero and two entries. A bulk call with only separators should return the fail reply without touching the database. A bulk call whose second insert throws should leave no rows and return fail with 0. A successful bulk call should return the ids in input order. The secret key and IP failures must still produce the fail reply for both operations.

@@ -1,13 +1,15 @@
 /*
  * Queues outgoing SMS messages for a separate sender by inserting them into a SQL Server pending
- * table through a SOAP web method. Settings are read from an INI file and decrypted with
- * Simple3Des, whose key comes from a hash of a passphrase held in the service class. SaveToDB
- * checks an optional shared secret and an optional caller IP list, and raises priority when the
- * message contains any listed keyword. It then calls the InsertPending procedure and returns an
- * XML reply with an ok status and pending id, or a fail status and 0 on any error.
+ * table through SOAP web methods, one for a single recipient and one for a list of recipients.
+ * Settings are read from an INI file and decrypted with Simple3Des, whose key comes from a hash
+ * of a passphrase held in the service class. SaveToDB checks an optional shared secret and an
+ * optional caller IP list, and raises priority when the message contains any listed keyword. It
+ * then calls the InsertPending procedure once per recipient and returns an XML reply with an ok
+ * status and one pending id per recipient, or a fail status and 0 on any error.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -121,17 +123,41 @@
         private string PassToEncrypt = "CONFIG_PASSPHRASE_PLACEHOLDER";
 
         /// <summary>
-        /// Exposed as the service's only SOAP operation; all work and error handling happen in
+        /// Queues one message for one mobile number; all work and error handling happen in
         /// SaveToDB, so callers always receive an XML string rather than a fault.
         /// </summary>
         [WebMethod]
         public string SendSMS(string SecretKey, string Mobile, string Message, string TransactionId, string TransactionDate)
         {
            
-            return SaveToDB(SecretKey, Mobile, Message, TransactionId, TransactionDate);
+            return SaveToDB(SecretKey, new string[] { Mobile }, Message, TransactionId, TransactionDate);
            
         }
-        private string SaveToDB(string SecretKey, string Mobile, string message,string TransactionId,string TransactionDate)
+        /// <summary>
+        /// Queues the same message for every number in Mobiles, separated by semicolons or commas.
+        /// Checks, priority and the fail reply are the same as for SendSMS; on success the reply
+        /// holds one PendingId per number in input order, and on any error nothing is queued.
+        /// </summary>
+        [WebMethod]
+        public string SendBulkSMS(string SecretKey, string Mobiles, string Message, string TransactionId, string TransactionDate)
+        {
+            return SaveToDB(SecretKey, SplitMobiles(Mobiles), Message, TransactionId, TransactionDate);
+        }
+        /// <summary>
+        /// Splits a recipient list on semicolons and commas and trims each number; blank entries are
+        /// dropped, so "111;; 222," gives two numbers and a null or blank list gives none.
+        /// </summary>
+        private string[] SplitMobiles(string Mobiles)
+        {
+            List<string> result = new List<string>();
+            if (Mobiles == null) return result.ToArray();
+            foreach (string item in Mobiles.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Trim() != "") result.Add(item.Trim());
+            }
+            return result.ToArray();
+        }
+        private string SaveToDB(string SecretKey, string[] Mobiles, string message,string TransactionId,string TransactionDate)
         {
             SqlConnection MyConnection = new SqlConnection();
             try
@@ -201,29 +227,89 @@
 
                     }
                 }
+                // A bulk list with no usable number ends in the fail reply; SendSMS always passes
+                // exactly one entry, so it never stops here.
+                if (Mobiles.Length == 0)
+                {
+                    throw new Exception("Error in mobile list");
+                }
                     MyConnection.ConnectionString = "Server=" + servername + ";Database=" + database + ";User Id=" + user + ";Password=" + pass + ";";
                 MyConnection.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = MyConnection;
-                cmd.CommandText = "InsertPending";
-                cmd.CommandType =CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@CountSend", "0");
-                cmd.Parameters.AddWithValue("@MSGText", message);
-                cmd.Parameters.AddWithValue("@MobileNo", Mobile);
-                cmd.Parameters.AddWithValue("@SaveDate", DateTime.Now);
-                // Builds a 12-digit year, month, day, hour and minute string with zero padding, so
-                // month 3 and minute 7 appear as "03" and "07".
-                cmd.Parameters.AddWithValue("@IntSaveDate", DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00"));
-                cmd.Parameters.AddWithValue("@TransactionId", TransactionId);
-                cmd.Parameters.AddWithValue("@TransactionDate", TransactionDate);
-
-                cmd.Parameters.AddWithValue("@MsgPriority", MsgPriority);
-                
-                // ExecuteScalar returns the first column of the first row from InsertPending; if
-                // no row comes back, pendingId is null and ToString below throws into the fail
-                // path.
-                var pendingId = cmd.ExecuteScalar();
-
+                // Several recipients are inserted in one transaction so a failure part way leaves
+                // nothing queued; a single recipient is inserted without one, exactly as before.
+                SqlTransaction MyTransaction = null;
+                if (Mobiles.Length > 1)
+                {
+                    MyTransaction = MyConnection.BeginTransaction();
+                }
+                List<string> pendingIds = new List<string>();
+                foreach (string Mobile in Mobiles)
+                {
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = MyConnection;
+                    cmd.Transaction = MyTransaction;
+                    cmd.CommandText = "InsertPending";
+                    cmd.CommandType =CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@CountSend", "0");
+                    cmd.Parameters.AddWithValue("@MSGText", message);
+                    cmd.Parameters.AddWithValue("@MobileNo", Mobile);
+                    cmd.Parameters.AddWithValue("@SaveDate", DateTime.Now);
+                    // Builds a 12-digit year, month, day, hour and minute string with zero padding, so
+                    // month 3 and minute 7 appear as "03" and "07".
+                    cmd.Parameters.AddWithValue("@IntSaveDate", DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00"));
+                    cmd.Parameters.AddWithValue("@TransactionId", TransactionId);
+                    cmd.Parameters.AddWithValue("@TransactionDate", TransactionDate);
+
+                    cmd.Parameters.AddWithValue("@MsgPriority", MsgPriority);
+
+                    // ExecuteScalar returns the first column of the first row from InsertPending; if
+                    // no row comes back, pendingId is null and ToString throws into the fail path
+                    // before anything is committed.
+                    var pendingId = cmd.ExecuteScalar();
+                    pendingIds.Add(pendingId.ToString());
+                }
+                if (MyTransaction != null)
+                {
+                    MyTransaction.Commit();
+                }
+
+
+                XmlDocument doc2 = new XmlDocument();
+                XmlDeclaration dec = doc2.CreateXmlDeclaration("1.0", "utf-8", null);
+                // create a root element
+                XmlElement root = doc2.CreateElement("Obsanex");
+                // append the XML declaration to the document
+                doc2.InsertBefore(dec, doc2.DocumentElement);
+                //Append the child to the document.
+                doc2.AppendChild(root);
+                XmlElement statusNode = doc2.CreateElement("Status");
+
+                // create the text node
+                XmlText text1 = doc2.CreateTextNode("ok");
+                statusNode.AppendChild(text1);
+
+                root.AppendChild(statusNode);
+                // One PendingId element per recipient, in the order the numbers were given.
+                foreach (string id in pendingIds)
+                {
+                    XmlElement pendingIdNode = doc2.CreateElement("PendingId");
+                    XmlText text2 = doc2.CreateTextNode(id);
+                    pendingIdNode.AppendChild(text2);
+                    root.AppendChild(pendingIdNode);
+                }
+
+
+                return doc2.OuterXml;
+            }
+            catch (Exception ex)
+            {
+                // Trace.Write compiles in only because TRACE is defined at the top of the file,
+                // since its methods are conditional on that symbol.
+                Trace.Write("Date = " + DateTime.Now.ToString() + Environment.NewLine + "Error occured =" + Environment.NewLine + ex.ToString() + Environment.NewLine + "++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++" + Environment.NewLine);
+
+                // Stops IIS from replacing this response with its own custom error page, so the
+                // caller still receives the XML fail reply.
+                Context.Response.TrySkipIisCustomErrors = true;
 
                 XmlDocument doc2 = new XmlDocument();
                 XmlDeclaration dec = doc2.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -235,41 +321,6 @@
                 doc2.AppendChild(root);
                 XmlElement statusNode = doc2.CreateElement("Status");
                 XmlElement pendingIdNode = doc2.CreateElement("PendingId");
-                
-
-                // create the text node
-                XmlText text1 = doc2.CreateTextNode("ok");
-                statusNode.AppendChild(text1);
-
-                XmlText text2 = doc2.CreateTextNode(pendingId.ToString());
-                pendingIdNode.AppendChild(text2);
-
-                root.AppendChild(statusNode);
-                root.AppendChild(pendingIdNode);
-
-
-                return doc2.OuterXml;
-            }
-            catch (Exception ex)
-            {
-                // Trace.Write compiles in only because TRACE is defined at the top of the file,
-                // since its methods are conditional on that symbol.
-                Trace.Write("Date = " + DateTime.Now.ToString() + Environment.NewLine + "Error occured =" + Environment.NewLine + ex.ToString() + Environment.NewLine + "++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++" + Environment.NewLine);
-
-                // Stops IIS from replacing this response with its own custom error page, so the
-                // caller still receives the XML fail reply.
-                Context.Response.TrySkipIisCustomErrors = true;
-
-                XmlDocument doc2 = new XmlDocument();
-                XmlDeclaration dec = doc2.CreateXmlDeclaration("1.0", "utf-8", null);
-                // create a root element
-                XmlElement root = doc2.CreateElement("Obsanex");
-                // append the XML declaration to the document
-                doc2.InsertBefore(dec, doc2.DocumentElement);
-                //Append the child to the document.
-                doc2.AppendChild(root);
-                XmlElement statusNode = doc2.CreateElement("Status");
-                XmlElement pendingIdNode = doc2.CreateElement("PendingId");
 
 
                 // create the text node
@@ -287,7 +338,8 @@
             finally
             {
                 // Runs on both paths; closing a connection that never opened is harmless, so a
-                // failure before Open still reaches the reply.
+                // failure before Open still reaches the reply. Close also rolls back a bulk
+                // transaction that was begun but not committed, so a failed list leaves no rows.
                 MyConnection.Close();
             }
 
